The membership service raises MembershipStatusChanged on every update, even when the new snapshot is identical to the current one. A failed guest lookup, a logged-in refresh after an unrelated authentication event, or a repeated startup refresh all republish the same values with a "非会员 -> 非会员" style reason. Anything bound to the event redraws or reacts for nothing. Callers should be able to opt in, through a constructor option `notifyOnlyOnChange`, to receiving the event only when at least one snapshot field really changes. Existing callers that pass nothing should keep the current behaviour.

UpdateMembershipStatus is the only writer of the six snapshot fields: _isVip, _membershipPlan, _startDate, _endDate, _isLifetime and _isExpired. It keeps the old _isVip only to word the Reason text, assigns all six fields, and then always invokes MembershipStatusChanged. Its own comment says the event is raised on every call, even when no value changed. Every refresh path that writes a snapshot ends here. That covers the guest success path, the guest failure fallback with (false, null, null, null, false, true), the logged-in user path, and ClearMembershipStatus. So every refresh that reaches an update produces an event, whatever it found.

The duplicates are easy to produce. The constructor calls ClearMembershipStatus, which writes exactly the values the guest failure fallback writes. If the device then refreshes as a guest and the request fails, the fallback rewrites an identical snapshot and raises an event whose Reason reads "会员状态更新: 非会员 -> 非会员". Every AuthenticationChanged notification also triggers a refresh through the async void handler. For a logged-in user whose VIP data has not changed, UpdateMembershipStatus is called again with the same isVip, plan label, null start, expiry, lifetime and expired flags. Subscribers can only tell nothing happened by keeping their own copy of the previous snapshot.

I want the option to live in the service, because the service already owns the previous snapshot at the moment of the update. Subscribers could dedupe, but each one would need to copy six values and compare them. I keep the default as today: a new optional constructor parameter notifyOnlyOnChange defaults to false and is stored in a readonly _notifyOnlyOnChange field. It is also exposed read-only as NotifyOnlyOnChange so callers can see how an instance is configured. Appending the parameter after the optional apiConfig keeps every existing call valid, both positional and named.

An option decided at construction fits better than a settable property. The very first update happens inside the constructor through ClearMembershipStatus. The flag has to be assigned before that call, so I place the assignment right after _apiConfig and before ClearMembershipStatus. For that first update it makes no practical difference. The default-initialised fields hold isExpired false while the clear writes true, so the snapshot counts as changed. No subscriber exists yet anyway, which the constructor comment already notes.

The comparison must happen before the fields are overwritten. In UpdateMembershipStatus I compute a changed flag next to oldIsVip. A small private IsSameSnapshot helper compares each incoming value with the current field. Booleans use ==. The plan string uses string.Equals with StringComparison.Ordinal, which treats two nulls as equal and a null against a value as different. The nullable dates use ==, which lifts DateTime equality: both null is equal, one null is different, and otherwise the ticks are compared. After the six assignments, if the option is on and nothing changed, the method returns before the invoke. The fields are still written in that case. That is harmless because they are equal, and it keeps the single-writer rule intact.

I deliberately do not touch how any value is derived. The logged-in path's plan label still comes from the remaining days. isExpired still depends on DateTime.Now, the guest parsing stays the same, and GetMembershipStatusSummary stays the same. The option only decides whether an unchanged result is announced. Time-driven differences still count as changes. A yearly label turning monthly as the expiry approaches, or isExpired flipping once expiresAt passes, differs from the stored snapshot and raises the event as before. The return values of the refresh methods are also unaffected. The guest failure path still returns false and the logged-in path still returns true.

Two comments become inaccurate and need mending. The file header says the snapshot is published each time it is replaced; it now needs the optional qualifier. The comment after the guest fallback says the snapshot has been reset to non-member "and the event raised". With the option on, that is only true if the snapshot was not already non-member. The UpdateMembershipStatus comment about always raising the event is rewritten to describe both modes.

For a concrete case, take a service built with notifyOnlyOnChange true whose first guest request fails. Today the failure writes (false, null, null, null, false, true) over the identical cleared snapshot and raises an event with Reason "会员状态更新: 非会员 -> 非会员". With the option on, IsSameSnapshot returns true and no event is raised, while RefreshMembershipStatusAsync still returns false. Suppose the next request succeeds with is_vip true, membership_plan "年度会员" and an end_date. The snapshot now differs, so the event is raised with Reason "会员状态更新: 非会员 -> 会员", exactly as today.

A second case is a logged-in user refreshed twice, with IsVip true and a VipExpiresAt 400 days out. Both calls produce isVip true, plan "年度会员", null start, the same expiry, lifetime false and expired false. Today both raise the event. With the option, only the first does. With the option left at its default false, both still raise it, so current subscribers see no difference.

Tests should pin down the following. With the default constructor, two identical UpdateMembershipStatus calls raise two events. With the option on, they raise one. Changing any single field, including the plan going from null to a string, or one date going from a value to null, raises again. The properties reflect the latest values in both modes. A test for the guest fallback with a failing request should confirm false is returned and no event fires when the snapshot was already the cleared non-member one.

@@ -1,6 +1,7 @@
 /*
  * Keeps one in-memory membership snapshot for the machine and publishes it through
- * MembershipStatusChanged each time it is replaced. A refresh can come from startup, a direct call
+ * MembershipStatusChanged each time it is replaced, or, when constructed with notifyOnlyOnChange,
+ * only when the replacement differs from the previous snapshot. A refresh can come from startup, a direct call
  * or the authentication service's change event, and it picks its source by login state. A
  * signed-in user's fields are turned into a snapshot locally, while a guest device's status is
  * fetched by device id from the membership server. Every path ends in UpdateMembershipStatus,
@@ -31,6 +32,11 @@
         /// request.
         /// </summary>
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// When true, MembershipStatusChanged is raised only if an update changes at least one of
+        /// the six snapshot fields; when false (the default) every update raises it.
+        /// </summary>
+        private readonly bool _notifyOnlyOnChange;
 
         /// <summary>
         /// 当前会员状态
@@ -55,6 +61,10 @@
         public DateTime? EndDate => _endDate;
         public bool IsLifetime => _isLifetime;
         public bool IsExpired => _isExpired;
+        /// <summary>
+        /// 是否仅在会员状态实际变化时触发事件
+        /// </summary>
+        public bool NotifyOnlyOnChange => _notifyOnlyOnChange;
 
         /// <summary>
         /// 会员状态变化事件
@@ -66,11 +76,14 @@
         /// </summary>
         /// <param name="authService">用户认证服务</param>
         /// <param name="deviceService">设备识别服务</param>
-        public MembershipStatusService(IUserAuthenticationService authService, IDeviceIdentificationService deviceService, IApiConfigurationService? apiConfig = null)
+        /// <param name="notifyOnlyOnChange">为 true 时仅在会员状态实际变化时触发事件</param>
+        public MembershipStatusService(IUserAuthenticationService authService, IDeviceIdentificationService deviceService, IApiConfigurationService? apiConfig = null, bool notifyOnlyOnChange = false)
         {
             _authService = authService ?? throw new ArgumentNullException(nameof(authService));
             _deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
             _apiConfig = apiConfig ?? new ApiConfigurationService();
+            // Assigned before ClearMembershipStatus so the first update already honours the option.
+            _notifyOnlyOnChange = notifyOnlyOnChange;
             // The default snapshot is set before the handler is attached, so the properties never
             // return uninitialised values, and subscribers added later miss this first event.
             _httpClient = new HttpClient();
@@ -266,7 +279,8 @@
             // 如果请求失败，设置为非会员
             UpdateMembershipStatus(false, null, null, null, false, true);
             // Reached after any failure: the caller gets false, but the snapshot has already been
-            // reset to non-member and the event raised.
+            // reset to non-member and the event raised, unless _notifyOnlyOnChange is set and the
+            // snapshot was already this non-member one.
             return false;
         }
 
@@ -281,9 +295,11 @@
         /// <param name="isExpired">是否过期</param>
         public void UpdateMembershipStatus(bool isVip, string? membershipPlan, DateTime? startDate, DateTime? endDate, bool isLifetime, bool isExpired)
         {
-            // The old flag is kept only to word the event's Reason text; the event is raised on
-            // every call, even when no value changed.
+            // The old flag words the event's Reason text. By default the event is raised on every
+            // call, even when no value changed; with _notifyOnlyOnChange the previous snapshot is
+            // compared first and an identical update stays silent.
             var oldIsVip = _isVip;
+            var changed = !IsSameSnapshot(isVip, membershipPlan, startDate, endDate, isLifetime, isExpired);
 
             // All fields are assigned before the synchronous event, so handlers reading the
             // properties already see the new snapshot.
@@ -294,6 +310,11 @@
             _isLifetime = isLifetime;
             _isExpired = isExpired;
 
+            if (_notifyOnlyOnChange && !changed)
+            {
+                return;
+            }
+
             // 触发状态变化事件
             MembershipStatusChanged?.Invoke(this, new MembershipStatusChangedEventArgs
             {
@@ -308,6 +329,19 @@
         }
 
         /// <summary>
+        /// Compares the given values with the current snapshot field by field.
+        /// </summary>
+        private bool IsSameSnapshot(bool isVip, string? membershipPlan, DateTime? startDate, DateTime? endDate, bool isLifetime, bool isExpired)
+        {
+            return _isVip == isVip
+                && string.Equals(_membershipPlan, membershipPlan, StringComparison.Ordinal)
+                && _startDate == startDate
+                && _endDate == endDate
+                && _isLifetime == isLifetime
+                && _isExpired == isExpired;
+        }
+
+        /// <summary>
         /// 清除会员状态
         /// </summary>
         public void ClearMembershipStatus()
